Adding the story customization to an object that has no story renderer of its own succeeds silently and leaves the create-your-own-story delegate without one. It should be refused at once, leaving the object untouched, with an error that names the object and says what is missing.

AddCustomization adds the StoryCustomizationStore first, then builds the screens, and only near the end fills cyos.StoryRenderer from root.GetComponent&lt;StoryRenderer&gt;(). GetComponent answers null when the component is not there, and nothing looks at that answer. A wrongly prepared root therefore gets a complete-looking customization whose delegate has no renderer, and the failure probably surfaces much later, when the delegate first uses it, far from the call that caused it.

The lookup has to move to the top, ahead of the store, because a check at the old place would throw with the store and the canvas already on the object. I throw an ArgumentException for root instead of logging, since there is no useful customization to return without the renderer. I also don't want to fall back to a renderer found on a child: that would quietly change which objects are accepted. GetComponent only looks at root itself, though, so passing the parent of the player is an easy mistake, and the message can point at it by searching the children, inactive ones included, purely for the wording.

Take an object named "Stage" with no StoryRenderer anywhere. Today the call carries on and cyos.StoryRenderer is null; afterwards it throws, saying that 'Stage' has no StoryRenderer and that the player must be built on it first, and Stage gains no component or child. If a child "Player" holds the renderer, today's result is the same null, while the new message names 'Player' as the place where it sits. A root that has the renderer gets the same reference assigned as before.

The creator tests call this method directly with a root and a content renderer; that root probably already carries the player, which is worth confirming. It also remains to be checked that StoryCustomizationStore does not itself bring in a StoryRenderer, since the lookup now precedes it. Tests should pin both messages, that a refused root has no StoryCustomizationStore and no "Customization" child, and that a good root's delegate holds root's own renderer.

@@ -45,8 +45,23 @@
         }
 
         /// <summary>Adds the customization store and the CYOS delegate with its choice screens under root.</summary>
+        /// <exception cref="System.ArgumentException">root has no StoryRenderer of its own; nothing is added to it.</exception>
         public static CreateYourOwnStoryDelegate AddCustomization(GameObject root, StoryPlayerContentRenderer content, string[] profanityFilterStrings)
         {
+            // Looked up before anything is added, so that a refused root is left as it was.
+            var storyRenderer = root.GetComponent<StoryRenderer>();
+            if (storyRenderer == null)
+            {
+                // Only root itself counts; a renderer further down means the wrong object was passed.
+                var nested = root.GetComponentInChildren<StoryRenderer>(true);
+                var problem = "Cannot add the story customization: '" + root.name + "' has no StoryRenderer. ";
+                throw new System.ArgumentException(
+                    problem + (nested == null
+                        ? "Build the player on it first."
+                        : "There is one on '" + nested.name + "' below it; pass that object instead."),
+                    nameof(root));
+            }
+
             root.AddComponent<StoryCustomizationStore>();
 
             var canvas = Add<Canvas>(root, "Customization");
@@ -97,7 +112,7 @@
             textChoice.BaseOptionRendererer = option0;
 
             var cyos = root.AddComponent<CreateYourOwnStoryDelegate>();
-            cyos.StoryRenderer = root.GetComponent<StoryRenderer>();
+            cyos.StoryRenderer = storyRenderer;
             cyos.StoryCustomizationRootCanvas = canvas;
             cyos.StoryImageChoiceRenderer = imageChoice;
             cyos.StoryPathBranchChoiceRenderer = pathChoice;
